A univariate minimizer that gives up after max_iterations leaves the caller with nothing trustworthy. Whatever sits in the reported minimum at that point depends on where the algorithm stopped. The best value the function actually returned during the search is thrown away. The base class already sees every evaluation, so it should remember the lowest value seen and where it occurred, for any algorithm built on it. Callers should be able to read that point and to promote it to the reported minimum without another function call. This matters when evaluations are expensive and a failed search still sampled useful points.

The base class owns two pieces of shared state. One is the current minimum, held in `x_minimum` and `f_minimum` with protected setters. The other is the bookkeeping for the search: iteration and evaluation counts. Every function call made by a derived algorithm is supposed to go through `CountedFunctionEvaluation`, which increments `m_evaluation_count` and returns `m_func(x)`. The derived bracketed minimizer does this for its lower and upper bounds, and the constructor does it for the initial guess. So this one method sees every abscissa and every function value the search ever produces. Today it passes the value back and forgets it.

That matters because `FindMinimum` is documented to return false when the algorithm does not terminate within `max_iterations`. In that case the derived class has probably left `x_minimum` at whatever its last step produced, which need not be the lowest point sampled. Bracketing methods in particular keep evaluating interior and end points, and the best of those is not always the one reported. A caller who pays for expensive evaluations has no way to recover the lowest one without re-running the search or wrapping the function themselves.

Wrapping the function outside the class is the obvious workaround, but it duplicates bookkeeping the base class is already positioned to do. It also has to be repeated by every caller of every minimizer. Changing each derived class to track its own best point would spread the same few lines across siblings. Those copies could drift apart, and they would miss any evaluation that only the base class makes, such as the initial guess. Putting the tracking in `CountedFunctionEvaluation` covers every algorithm at once. Derived code and call sites stay as they are.

I add two private fields, `m_x_best` and `m_f_best`, and expose them through read-only properties `x_best` and `f_best`. These sit next to `x_minimum` and `f_minimum` and follow the same underscore naming. There is no setter at all, not even a protected one. The value is meant to be a record of what was sampled, and a derived class that could overwrite it would defeat the purpose.

Inside `CountedFunctionEvaluation` I store the result of `m_func(x)` in a local and compare it with `m_f_best` using a strict less-than. If it is lower, the pair is replaced, and then the value is returned exactly as before. The strict comparison settles two edge cases. NaN never compares below anything, so an evaluation that returns NaN can never become the best point. With equal values, the earlier abscissa wins, which keeps the result deterministic. The count is incremented before the call, as it is now, so `evaluation_count` is unaffected.

Initialization order matters. The constructor calls `CountedFunctionEvaluation(x_minimum)` to fill `f_minimum`, so the best-point fields must hold their "nothing yet" values before that call. That is why I set `m_x_best` to NaN and `m_f_best` to positive infinity right after the counts are zeroed, ahead of the initial evaluation. With positive infinity as the starting value, any real or negative-infinite result replaces it on the first call. A NaN or positive-infinite result at the initial guess leaves both sentinels in place, and the property docs state this.

For promoting the best point I add a public method on the base class. It copies `x_best` and `f_best` into `x_minimum` and `f_minimum` only when doing so is an improvement, and it returns whether it changed anything. It spends no evaluation. It counts as an improvement when some best point exists, meaning `m_f_best` is below positive infinity, and either the current `f_minimum` is NaN or `m_f_best` is strictly below it. The NaN branch matters because a NaN current minimum would otherwise never compare greater than anything. The method works through the protected setters, so it touches the same state a derived class would.

I considered adopting the best point automatically whenever `FindMinimum` returns false. That would silently change what callers get today from a failed search, and it would require hooking into every override. An explicit call keeps existing results bit for bit identical. The caller decides whether the sampled best is preferable to the algorithm's own answer.

Here is an example with f(x) = (x − 2)² and an initial guess of 5. Today the constructor leaves `x_minimum` = 5, `f_minimum` = 9 and `evaluation_count` = 1, and nothing else. With the new fields the same construction also gives `x_best` = 5 and `f_best` = 9. Suppose a derived class then evaluates 2.5, which returns 0.25, and later 3, which returns 1. `f_best` becomes 0.25 at `x_best` = 2.5 and stays there, because 1 is not below 0.25. If the search stops and reports some other point with a higher value, the promotion method moves the minimum to 2.5 and returns true. Calling it a second time returns false, since 0.25 is no longer strictly below itself.

Now take a function that returns NaN at the initial guess. `f_minimum` is NaN, `x_best` is NaN and `f_best` is positive infinity. The promotion method returns false because no best point exists yet. Once any evaluation returns a real value, that value becomes the best, and promotion replaces the NaN minimum.

Several comments need mending. The class remarks now mention the remembered best point. The `CountedFunctionEvaluation` remarks say it calls the function and counts evaluations, which is no longer the whole story. The constructor gets a comment explaining the sentinels. The existing constructor comment that one evaluation is spent on the initial guess stays true.

A test should pin down a few things. After construction, the best point equals the initial guess. A lower later evaluation replaces it and a higher one does not. NaN results never displace the best, and a tie keeps the first abscissa. The promotion method returns false without changing anything when the reported minimum is already as low, returns true and copies the values when it is higher or NaN, and never changes `evaluation_count`. A fake minimizer deriving from the base class, whose `FindMinimum` calls `CountedFunctionEvaluation` at chosen points, is enough to drive all of these cases.

@@ -11,6 +11,11 @@
     /// 
     /// There is one constructor, which initializes the function and
     /// an initial candidate for the minimum.
+    /// 
+    /// Independently of the algorithm, the lowest function value returned by
+    /// any counted evaluation is remembered together with its abscissa, so
+    /// that a usable point is available even when <see cref="FindMinimum"/>
+    /// gives up after max_iterations.
     /// </remarks>
     public abstract class UnivariateMinimizer {
 
@@ -55,6 +60,16 @@
         /// A reference to the single-variable function.
         /// </summary>
         private readonly System.Func<double, double> m_func;
+
+        /// <summary>
+        /// Abscissa of the lowest function value seen by any counted evaluation.
+        /// </summary>
+        private double m_x_best;
+
+        /// <summary>
+        /// Lowest function value seen by any counted evaluation.
+        /// </summary>
+        private double m_f_best;
         #endregion
 
         #region protected members
@@ -88,6 +103,31 @@
 
             protected set {
                 m_f_minimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Abscissa of the lowest function value returned by any counted
+        /// evaluation so far (Read-only variable).
+        /// </summary>
+        /// <remarks>
+        /// Evaluations that return NaN are never taken as the best point.  Until an
+        /// evaluation returns a value below positive infinity, this is NaN.
+        /// </remarks>
+        public double x_best {
+            get {
+                return m_x_best;
+            }
+        }
+
+        /// <summary>
+        /// Lowest function value returned by any counted evaluation so far
+        /// (Read-only variable).  Positive infinity until an evaluation returns
+        /// a value below positive infinity.
+        /// </summary>
+        public double f_best {
+            get {
+                return m_f_best;
             }
         }
 
@@ -181,6 +221,11 @@
             m_iteration_count = 0;
             m_evaluation_count = 0;
 
+            // No point has been evaluated yet; the first counted evaluation below replaces
+            // these unless it returns NaN or positive infinity.
+            m_x_best = double.NaN;
+            m_f_best = double.PositiveInfinity;
+
             this.x_minimum = x_minimum;
             // f_minimum is filled in before the derived constructor runs, and the derived
             // constructors rely on it for their checks.
@@ -188,11 +233,35 @@
         }
 
         /// <summary>
+        /// Replaces <see cref="x_minimum"/> and <see cref="f_minimum"/> with the best
+        /// evaluated point when that point is strictly lower, or when f_minimum is NaN.
+        /// </summary>
+        /// <remarks>
+        /// Useful after <see cref="FindMinimum"/> has returned <c>false</c>, or when an
+        /// algorithm's reported minimum is not the lowest value it actually sampled.
+        /// No function evaluation is spent.
+        /// </remarks>
+        /// <returns>True if x_minimum and f_minimum were changed.</returns>
+        public bool AdoptBestEvaluated() {
+            bool has_best = m_f_best < double.PositiveInfinity;
+
+            if (!has_best || !(double.IsNaN(f_minimum) || m_f_best < f_minimum)) {
+                return false;
+            }
+
+            x_minimum = m_x_best;
+            f_minimum = m_f_best;
+
+            return true;
+        }
+
+        /// <summary>
         /// Abstract function evaluation method.
         /// </summary>
         /// <remarks>
         /// This function not only calls <see cref="func"/>, but
-        /// also keeps track of the total number of function evaluations.
+        /// also keeps track of the total number of function evaluations
+        /// and of the lowest value returned so far (see <see cref="x_best"/>).
         /// </remarks>
         /// <param name="x">The x.</param>
         /// <returns></returns>
@@ -201,7 +270,16 @@
             // stays accurate.
             m_evaluation_count++;
 
-            return m_func(x);
+            double f = m_func(x);
+
+            // NaN never compares below m_f_best, so it cannot become the best point; ties keep
+            // the earlier abscissa.
+            if (f < m_f_best) {
+                m_x_best = x;
+                m_f_best = f;
+            }
+
+            return f;
         }
         #endregion
     }
